The stunt carousel on the selection screen can only be moved with a pointer, by tapping a side button or dragging the row. On desktop and editor builds, players should also be able to step one stunt left or right with the arrow keys, including wrapping past the first or last stunt.

Today every carousel movement starts from the mouse handling in Update. A tap on the button one place right of centre sets instantSlideLeft with slidingStunt 1. A tap one place left sets instantSlideRight with slidingStunt -1. The existing animation code then moves buttonSlideOffset by one button width, wraps currentWorld and calls SetWorldButtons. No key input is read anywhere, so without a pointer the row cannot move at all.

The simplest approach is to have the arrow keys start exactly the same one-button tap slides. I will not write a separate code path that changes currentWorld directly. That would skip the slide animation and would have to repeat the wraparound. Reusing the tap slides also keeps the direction consistent: buttons to the right hold higher-numbered stunts, so the right arrow behaves like the "PLUS 1" tap and the left arrow like the "MINUS 1" tap. The new check goes just before the motion animations, inside the showSelectStuntScreen guard, so the keys only act while the screen is shown.

The main edge case is overlap with other movement. While isSwiping is true, Update rewrites slidingStunt on every frame that distanceSwiped is not 0. If shiftLeftFlag, shiftRightFlag or either instant-slide flag is set, starting another slide would change slidingStunt before that animation adds it to currentWorld. A key press is therefore accepted only when isSwiping and all six flags are false; a new drag requires the same six flags to be false. In that state distanceSwiped has been reset to 0, so the slide moves from a clean position. Wraparound comes from the existing instantSlideLeft and instantSlideRight branches. With 20 stunts and currentWorld 20, the right arrow gives 20 + 1 > 20, so currentWorld becomes 1. From currentWorld 1, the left arrow gives 1 - 1 < 1, so currentWorld becomes 20 + 1 - 1 = 20. Today both key presses leave currentWorld unchanged.

The header comment describes Update's input handling, so it needs to mention the arrow keys too. A test should pin down several things. One right-arrow press followed by enough frames moves currentWorld from 4 to 5. The left arrow at 1 wraps to the last stunt. A key pressed during a running tap slide does not change slidingStunt.

@@ -4,8 +4,9 @@
  * scaled camera preview block, and black fades in and out. Start scales the inspector sizes from a
  * 1024x768 layout and calls Restart, which places the panels and fills the button slots through
  * SetWorldButtons. Update turns presses in the button band into either a tap, which slides by up
- * to three buttons or starts play, or a drag, which ends in a snap animation; every finished
- * animation moves currentWorld with wraparound and refills the slots. OnGUI draws every button at
+ * to three buttons or starts play, or a drag, which ends in a snap animation, and the left and
+ * right arrow keys slide by one button while the row is at rest; every finished animation moves
+ * currentWorld with wraparound and refills the slots. OnGUI draws every button at
  * its slot position plus buttonSlideOffset minus distanceSwiped, the two values Update changes,
  * and the fade-out that loads the next scene runs once switchingScene is set.
  */
@@ -785,6 +786,21 @@
 				// START WORLD CAROUSELL ANIMATION!								
 			}
 							
+			// KEYBOARD STEPPING:
+			// The arrow keys start the same one-button slides as a tap beside the centre, but only
+			// while no drag or animation runs, so slidingStunt is never changed mid-animation.
+			if (isSwiping == false && shiftRightFlag == false && shiftLeftFlag == false && instantSlideLeft == false && instantSlideRight == false && shiftBackLeftFlag == false && shiftBackRightFlag == false) {
+				if (Input.GetKeyDown(KeyCode.RightArrow)) {
+					print ("PLUS 1 KEY");
+					instantSlideLeft = true;
+					slidingStunt = 1;
+				} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+					print ("MINUS 1 KEY");
+					instantSlideRight = true;
+					slidingStunt = -1;
+				}
+			}
+			
 			// BUTTONS MOTION ANIMATIONS:
 			if (shiftBackLeftFlag == true) {
 				// Slide-back animations move at a fixed 1200 scaled pixels per second until
